The virtual canvas test covers one situation only: a main branch too long for the window, scrolled once from the start to the far right. Two edge cases go unchecked. Nothing scrolls back, so visuals that never return, or that pile up twice for one changeset, would pass. Nothing tries a branch holding only changeset 0, where there is nothing to scroll to and the sole visual must stay. Please cover both, keep every present check for the long branch, and don't let one case's window stay open into the next after it passes.

The present test is a single straight run. It fills the main branch until changesets 0 to 40 exist, shows a 600x400 window, and compares captions twice. At the start "0" must be realized, "40" must not, and fewer than 20 visuals may exist. Then the offset is set to the full extent width, and the expectation flips: "40" is there and "0" is gone. After that the test ends.

That proves one swap in one direction. A virtualizing canvas has two duties each time the view moves: create what comes into view and drop what leaves it. The forward trip exercises creation for changesets that never had a visual and removal for those that had one from the start. It never asks for a visual that was dropped earlier, and that is a different state, because the canvas has to forget the old shape properly before it can make or reuse one.

Two faults would slip through. In the first, a changeset whose visual was dropped is still believed to be realized, so returning to the start shows an empty stretch. In the second, the old shape is not fully taken out of the bookkeeping and the return produces another beside it. With the checks as they stand, both end green, since the last thing looked at is the far right.

The other gap is the short branch. The loop bound is the literal 40, so the line is always wider than the window. When only changeset 0 exists, the content should fit, and asking for the full extent width ought to leave the view where it is. I expect the viewer to clamp the offset to zero there, because the present comment already relies on it scrolling only as far as it allows. A canvas that trusted the raw request would discard the one visual and leave the window blank.

The return trip belongs in the existing test, right after the far-right checks, since it needs exactly the state they leave. Going back to offset 0 must give "0" again and lose "40". I also compare the number of distinct captions with the total number of captions. Contains alone is satisfied by two copies of "0", so it can't see a duplicate: a list of "0", "0", "1" passes Contains but has two distinct captions against a count of three, and fails the new comparison.

I considered demanding that the captions after the return equal those at the start exactly. That is stronger, but it also fixes which changesets at the right edge of the window are realized, and the canvas may reasonably keep a slightly different margin after a scroll. The three checks I settle on pin what matters, which is presence at the start, absence of the end, and one visual per changeset.

The short branch needs its own repository, so it is a separate test. Copying the whole arrangement for it would duplicate the layout call, the transforms and the window, and the two copies could drift apart. Instead the arrangement becomes WithShownCanvas, which takes the number of the last changeset and a callback that receives the canvas and the scroll viewer. A callback suits this better than returning the controls, because the checks then run while the temporary home is still in force, just as they do now.

The loop runs while i is at most lastChangeset. With 40 it goes from 1 to 40 and gives the same 41 changesets as today, each with the previous one as parent. With 0 the condition is false at once, the body never runs, and the branch keeps only changeset 0. The fixed bound today can't express that second input at all. The comment by the loop names 40, so it has to change along with the bound.

For the short branch the expected list is exactly "0", both before and after the scroll request. Here an exact comparison is right, because there is only one changeset that could be realized. It rules out an empty list, a doubled visual and any stray caption in one step. It does rest on the layout for one changeset fitting in 600 units of width, which is probably so but should be confirmed when the tests are run.

Every scroll has to be followed by running the queued UI jobs, otherwise the captions read are those from before the move. That pair now occurs three times, so I put it in ScrollTo. Forgetting the second half would make a check on the short branch pass without testing anything, since the list would simply be the old one. The vertical offset stays 0, as in the present code.

The window is currently shown straight from its initializer with no variable holding it, so nothing here can close it. With one test that hardly mattered. With two, the first window would probably still be alive on the same UI thread while the second runs its jobs, and it would refer to a home that has been disposed. I keep the window in a local and close it after the callback returns. If a check throws, the close is skipped; the failure is then already reported, and I don't think a try and finally around the arrangement earns its extra nesting.

No check for the long branch gets weaker. The start checks, the limit of 20 and the far-right checks keep their values and their order, and the existing test keeps its name. The description at the top of the file should mention the branch with no extra changesets and the return to the start, since it otherwise describes only the single forward trip. What the tests then pin down is that visuals follow the viewport in both directions, exactly once per changeset, and that a scroll with nowhere to go costs nothing.

@@ -1,10 +1,11 @@
 /*
  * Checks that the virtual canvas creates visuals only for changesets inside the viewport and swaps
- * them as it scrolls. The repository's main branch gets 40 extra changesets after changeset 0, and
+ * them as it scrolls. The repository's main branch gets 40 extra changesets after changeset 0, or
+ * none when the test needs a line that fits in view, and
  * the tree is laid out with no workspace. The canvas sits in a 600x400 window whose ScrollViewer
  * wraps a VirtualCanvasScroll built on the same transforms. After filling and running pending UI
- * jobs, the realized changeset captions are compared at the start and again after scrolling to the
- * far right.
+ * jobs, the realized changeset captions are compared at the start, after scrolling to the far right
+ * and, for the long line, after coming back to the start.
  */
 using System;
 using System.Linq;
@@ -35,6 +36,46 @@
         [AvaloniaFact]
         public void OnlyChangesetsInViewGetAVisualAndScrollingToTheEndSwapsThem()
         {
+            WithShownCanvas(40, (canvas, scrollViewer) =>
+            {
+                Assert.Contains("0", Realized(canvas));
+                Assert.DoesNotContain("40", Realized(canvas));
+                // Fewer than 20 of the 41 changesets have a visual, so most of the line stays
+                // virtual.
+                Assert.True(Realized(canvas).Count < 20);
+
+                // Setting the offset to the full extent width scrolls as far right as the viewer
+                // allows, bringing the last changeset into view.
+                ScrollTo(scrollViewer, scrollViewer.Extent.Width);
+
+                Assert.Contains("40", Realized(canvas));
+                Assert.DoesNotContain("0", Realized(canvas));
+
+                // Coming back realizes the dropped visuals again, one for each changeset.
+                ScrollTo(scrollViewer, 0);
+
+                Assert.Contains("0", Realized(canvas));
+                Assert.DoesNotContain("40", Realized(canvas));
+                Assert.Equal(Realized(canvas).Distinct().Count(), Realized(canvas).Count);
+            });
+        }
+
+        [AvaloniaFact]
+        public void SingleChangesetKeepsItsVisualWhenThereIsNothingToScroll()
+        {
+            WithShownCanvas(0, (canvas, scrollViewer) =>
+            {
+                Assert.Equal(new[] { "0" }, Realized(canvas));
+
+                ScrollTo(scrollViewer, scrollViewer.Extent.Width);
+
+                Assert.Equal(new[] { "0" }, Realized(canvas));
+            });
+        }
+
+        // Runs the check on a filled canvas whose main branch goes from 0 to lastChangeset.
+        static void WithShownCanvas(int lastChangeset, Action<VirtualCanvas, ScrollViewer> check)
+        {
             using (new TempHome())
             {
                 RepositorySpec repSpec = StandInServer.Store.CreateRepository(TempHome.SERVER, "code").GetRepSpec();
@@ -43,8 +84,8 @@
                     BranchInfo main = data.Branches[0];
                     // Each new changeset takes the next changeset id, names the previous one as
                     // parent (0 for the first), and is one minute later than the one before, so
-                    // they form a line from 0 to 40.
-                    for (int i = 1; i <= 40; i++)
+                    // they form a line from 0 to lastChangeset.
+                    for (int i = 1; i <= lastChangeset; i++)
                     {
                         data.Changesets.Add(new ChangesetInfo
                         {
@@ -72,7 +113,8 @@
                     Content = scroll,
                     HorizontalScrollBarVisibility = Avalonia.Controls.Primitives.ScrollBarVisibility.Visible
                 };
-                new Window { Width = 600, Height = 400, Content = scrollViewer }.Show();
+                Window window = new Window { Width = 600, Height = 400, Content = scrollViewer };
+                window.Show();
 
                 VirtualCanvasFiller.Fill(canvas, layout, config,
                     new ColorProvider(repSpec, null, tree), null);
@@ -80,20 +122,15 @@
                 // is read.
                 Dispatcher.UIThread.RunJobs();
 
-                Assert.Contains("0", Realized(canvas));
-                Assert.DoesNotContain("40", Realized(canvas));
-                // Fewer than 20 of the 41 changesets have a visual, so most of the line stays
-                // virtual.
-                Assert.True(Realized(canvas).Count < 20);
+                check(canvas, scrollViewer);
+                window.Close();
+            }
+        }
 
-                // Setting the offset to the full extent width scrolls as far right as the viewer
-                // allows, bringing the last changeset into view.
-                scrollViewer.Offset = new Vector(scrollViewer.Extent.Width, 0);
-                Dispatcher.UIThread.RunJobs();
-
-                Assert.Contains("40", Realized(canvas));
-                Assert.DoesNotContain("0", Realized(canvas));
-            }
+        static void ScrollTo(ScrollViewer scrollViewer, double x)
+        {
+            scrollViewer.Offset = new Vector(x, 0);
+            Dispatcher.UIThread.RunJobs();
         }
 
         /// <summary>
